The lock-bit part of the Secure Silicon Region blank check works out its page range, lock byte and bit position in a roundabout way, so it is hard to confirm that each page is checked against the right bit. Make that arithmetic direct, with identical results.

The lock-bit scan in the blank check's BeginWrite is simple in intent: visit every page of the slice except page 0, and test one bit in one of four lock bytes. The code hides that. It copies the offset and count into locals, then adjusts both when the offset is 0, so the loop bound `count + start` only makes sense once I notice that the two adjustments cancel out. The bit index is `i - i / 8 * 8`, which is a remainder written the long way. GetAddressOfLockByte is a ladder of thresholds for what is really one step per eight pages.

I compute the first page as the larger of the slice offset and 1, and the end as offset plus count. With offset 0 and 3 slices, the present lines reach start 1 and count 2, so the loop runs while `i < 3`; the new lines give start 1 and end 3, again pages 1 and 2. With offset 5 and 2 slices, both forms visit pages 5 and 6. I prefer this to a `continue` for page 0 inside the loop, because the range then says everything in one place.

For the lock bit, page 13 gives 13 - 8 = 5 and address 0x11 today; `13 % 8` is 5 and `0x10 + 13 / 8` is 0x11. The trap is the last step of the ladder: anything above page 23 returns 0x13, with no upper limit. A bare division would send page 40 to 0x15, so I cap the quotient at 3 and page 40 still yields 0x13. One algorithm builds this region with a page count of 32, so the cap should not matter there, but dropping it would be a silent change of behaviour.

The types hold up: the index stays a `long`, so the failure message formats it as before, and the loop variable is still a `uint` compared with a `long`. A test should pin the address and bit for pages 1, 7, 8, 15, 16, 23, 24 and 31, plus the pages visited for a slice that starts at 0 and one that does not.

@@ -459,22 +459,16 @@
             // As with program and verify, a slice made of page 0 alone is not checked.
             if (slice.SliceOffset != 0L || slice.NumberOfSlices != 1L)
             {
-                long start = slice.SliceOffset;
-                long count = slice.NumberOfSlices;
-                // Drops page 0 from the lock-bit scan. Example: with SliceOffset 0 and 3 slices,
-                // start becomes 1 and count 2, so pages 1 and 2 are checked.
-                if (slice.SliceOffset == 0)
-                {
-                    start++;
-                    count--;
-                }
-                for (uint i = (uint)start; i < count + start; i++)
+                // Page 0 is left out of the lock-bit scan; end is the page after the slice.
+                long start = Math.Max(slice.SliceOffset, 1L);
+                long end = slice.SliceOffset + slice.NumberOfSlices;
+                for (uint i = (uint)start; i < end; i++)
                 {
                     uint lockByteAddress = GetAddressOfLockByte(i);
                     byte[] lockByteCommand = AlgoS25FS512SData.GetCommandByteArray(0x4B, lockByteAddress, _parms.Support4ByteAddressing, true);
                     // The page index modulo 8 gives the bit within the lock byte. Example: page 13
                     // gives 13 - 8 = 5, read from byte 0x11.
-                    long lockByteIndex = i - i / 8 * 8;
+                    long lockByteIndex = i % 8;
                     apiResponseDetails rsp = _api.ReadSpecialMemory(lockByteCommand, 1, 4, 8, 1);
                     // A cleared lock bit counts as locked and fails the blank check. The message
                     // reports the page's first and last byte address.
@@ -510,13 +504,7 @@
         /// </summary>
         private uint GetAddressOfLockByte(long page)
         {
-            if (page <= 7)
-                return 0x10;
-            if (page <= 15)
-                return 0x11;
-            if (page <= 23)
-                return 0x12;
-            return 0x13;
+            return 0x10 + (uint)Math.Min(page / 8, 3L);
         }
 
         public void EndWrite(IMultiSlice slice)
